When a change handler on one of the notifying value wrappers assigns a new value to that same wrapper, the handlers subscribed after it hear about the two changes in reverse order. The last thing they receive is the outdated value, so whatever they display or derive from it no longer matches what the wrapper holds. Every handler should receive every change exactly once, in the order the changes happened, ending on the current value. This should hold for the generic, bool, int, float and string wrappers alike. Ordinary assignments should notify as they do now.

All five Assign methods share one shape. They return early if the new value equals the stored one, otherwise they remember the old value, store the new one and invoke OnValueChanged directly with the pair. That works as long as no handler touches the wrapper. Nothing prevents a handler from calling Assign again, though, and a clamp or a reset is a natural reason to do so.

The trouble comes from the nested call raising the event on the spot. A multicast delegate runs its handlers one after another, so when the first one assigns, the inner Assign runs the whole list for the second change before the outer invocation has reached its second handler. Once the inner call returns, the outer one carries on with arguments it captured earlier. Later handlers therefore see the newer pair first and the older pair last.

Take the int wrapper holding 50, with a first handler that assigns 100 whenever the new value is above 100, and a second that copies the new value into a label. Assigning 120 today calls the first handler with (50, 120), which assigns 100. That calls the first and then the second with (120, 100), and only afterwards does the second get (50, 120). The label says 120 while the wrapper holds 100, and nothing corrects it until the next real change.

The bool wrapper makes it starker. Starting from false, an assignment of true whose first handler sets it back to false gives the second handler (true, false) and then (false, true). It ends up believing true although the stored value is false. With the changes delivered in order it gets (false, true) and then (true, false), and the int example likewise gives both handlers (50, 120) followed by (120, 100).

The fix I want is to finish one change before starting the next. Assign still stores immediately, so a handler that reads the wrapper right after assigning sees its own write. The notification goes through a small queue owned by the wrapper. If no delivery is running, the call drains the queue; if one is, it only leaves its pair there and returns, and the outermost call picks it up once all handlers have had the current pair. In the ordinary case there is one pair, delivered before Assign returns, just as now.

I considered skipping the rest of the outer round once a nested change has gone through. That spares later handlers the stale value, but they would then get (120, 100) without ever having been told about 120, which breaks any handler that works with the difference between old and new. Looping until the stored value stops moving has a similar flaw: two assignments inside one handler would collapse into one, and a change that is undone would vanish. Keeping the actual pairs avoids both and preserves one event per real change.

The delivery rule is the same for every type, so I put it in one internal generic helper and give each wrapper a private instance, instead of repeating a flag, a queue and a try block five times. The public delegate types differ between the wrappers, so each passes a short lambda that invokes its own event. The lambda looks at OnValueChanged when a pair is delivered, so a wrapper without subscribers stays silent, and a reset to null during delivery silences pairs still waiting. The price is a small allocation per real change, which I accept because equal values return before reaching it.

Exceptions need care. If a handler throws, the exception must still reach the code that made the outermost assignment, and the wrapper must not stay stuck in its delivering state, or it would never notify again. A finally block clears the queue and resets the flag. Clearing means changes that were waiting go unannounced after a failure; replaying them during some later, unrelated assignment would be more confusing. The stored value is unaffected either way.

There is one timing difference a handler can notice: when it assigns, the other handlers have not yet heard of that change by the time its call returns. They hear of it before the outermost Assign returns. I should still check whether any subscriber relies on the immediate nested call, though probably none does. Two handlers that keep overruling each other never settle; today that recurses until the stack runs out, and afterwards it loops without end. That is a fault in the handlers, and I don't want to invent a limit for it here. The generic method's comment about what a handler reads also needs rewording, since the stored value can already be newer than the pair being delivered.

Tests should run the clamp scenario on each wrapper with two recording handlers and assert the full sequence of pairs for both, not just the final value. Another should assign twice inside one handler and expect both pairs in order. A last one should let a handler throw once, then confirm that the next assignment delivers only its own pair.

@@ -6,9 +6,44 @@
  * ValueWithoutNotify on the int and float wrappers writes the field directly. ProtoInclude tags on
  * EnhancedValue let the float and int subclasses be serialized through the base type.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Mivador{
+    /// <summary>
+    /// Delivers the changes of one wrapper in the order they happened. A change made by a handler
+    /// waits until every handler has received the one before it.
+    /// </summary>
+    internal class MivadorChangeQueue<T>
+    {
+        private readonly Queue<KeyValuePair<T, T>> _changes = new Queue<KeyValuePair<T, T>>();
+        private bool _delivering;
+
+        public void Report(T oldValue, T newValue, System.Action<T, T> notify)
+        {
+            _changes.Enqueue(new KeyValuePair<T, T>(oldValue, newValue));
+            // The outermost call is already draining the queue and will reach this change.
+            if (_delivering)
+                return;
+
+            _delivering = true;
+            try
+            {
+                while (_changes.Count > 0)
+                {
+                    var change = _changes.Dequeue();
+                    notify(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // After a throwing handler, nothing may be left over for the next Assign.
+                _changes.Clear();
+                _delivering = false;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Only _theValue is marked as a proto member, so ID and any subscribers are not part of the
 	/// protobuf contract.
@@ -36,6 +71,8 @@
         {
             OnValueChanged = null;
         }
+        private readonly MivadorChangeQueue<T> _changes = new MivadorChangeQueue<T>();
+
         public T Assign(T newValue)
         {
             // Equals is called on the new value, so a null reference-type value throws here. Equal
@@ -45,10 +82,9 @@
 
             T oldValue = _theValue;
             _theValue = newValue;
-            // The field is updated before handlers run, so a handler that reads Value sees the new
-            // value.
-            if(OnValueChanged!=null)
-                OnValueChanged(oldValue, newValue);
+            // The field is updated before handlers run. If a handler assigns again, Value is
+            // already newer than the pair the remaining handlers receive.
+            _changes.Report(oldValue, newValue, (a, b) => OnValueChanged?.Invoke(a, b));
 
             return _theValue;
         }
@@ -87,6 +123,8 @@
             OnValueChanged = null;
         }
 
+        private readonly MivadorChangeQueue<bool> _changes = new MivadorChangeQueue<bool>();
+
         public bool Assign(bool newValue)
         {
             if (newValue == _theValue)
@@ -94,8 +132,7 @@
 
             var oldValue = _theValue;
             _theValue = newValue;
-            if(OnValueChanged!=null)
-                OnValueChanged(oldValue, newValue);
+            _changes.Report(oldValue, newValue, (a, b) => OnValueChanged?.Invoke(a, b));
 
             return _theValue;
         }
@@ -132,6 +169,8 @@
             OnValueChanged = null;
         }
 
+        private readonly MivadorChangeQueue<int> _changes = new MivadorChangeQueue<int>();
+
         public int Assign(int newValue)
         {
             if (newValue == _theValue)
@@ -139,8 +178,7 @@
 
             var oldValue = _theValue;
             _theValue = newValue;
-            if(OnValueChanged!=null)
-                OnValueChanged(oldValue, newValue);
+            _changes.Report(oldValue, newValue, (a, b) => OnValueChanged?.Invoke(a, b));
 
             return _theValue;
         }
@@ -174,6 +212,8 @@
         {
             OnValueChanged = null;
         }
+
+        private readonly MivadorChangeQueue<float> _changes = new MivadorChangeQueue<float>();
 
         public float Assign(float newValue)
         {
@@ -184,8 +224,7 @@
 
             var oldValue = _theValue;
             _theValue = newValue;
-            if(OnValueChanged!=null)
-                OnValueChanged(oldValue, newValue);
+            _changes.Report(oldValue, newValue, (a, b) => OnValueChanged?.Invoke(a, b));
 
             return _theValue;
         }
@@ -213,6 +252,8 @@
         {
             OnValueChanged = null;
         }
+
+        private readonly MivadorChangeQueue<string> _changes = new MivadorChangeQueue<string>();
 
         public string Assign(string newValue)
         {
@@ -224,8 +265,7 @@
             string oldValue = _theValue;
             _theValue = newValue;
 
-            if(OnValueChanged!=null)
-                OnValueChanged(oldValue, newValue);
+            _changes.Report(oldValue, newValue, (a, b) => OnValueChanged?.Invoke(a, b));
 
             return _theValue;
         }
